Removing links for deleted pins repeats the search for the same owner shape on every pin and rebuilds link type names on every link checked. Collecting the plugin hierarchy also looks up the same parent twice for processors and codecs. Large diagrams should not pay for this repeated work, and results must stay the same.

RemoveLinks calls FindOwnerOfUid on ssprjModel.Diagram inside the loop over deletedPins, although uid never changes during the call. The SingleOrDefault predicate also calls ToString on EPinType.Audio, and often on EPinType.Complex, for each link it inspects. CollectPluginTypes has a similar habit: its processor and codec branch fetches GetParentShape(uId) to read the links, and the recursion step fetches it again for the same uid. Both lookups probably walk the shape tree, so their cost grows with the diagram.

I resolve the owner and the two type names once before the pin loop, and the parent once per hierarchy level. Collapsing the pins into a single pass over the links is tempting, but SingleOrDefault throws when a pin matches more than one link, and one pass could lose that. So each pin keeps its own query, and GetLinks is still read afresh per pin, which matters because earlier pins may have removed links.

Take three deleted pins and an owner holding ten Control links. Today that means three owner searches and sixty type name conversions, two per link per pin. Afterwards it is one search and two conversions, and still no link is removed. For a processor whose parent is a platform, the processor level drops from two parent lookups to one, while the platform level stays at one.

An empty pin collection never reaches the owner search today, so I only search when Count is above zero; otherwise a call with no pins and no project loaded would start to fail. Reusing the owner assumes that removing a link cannot change who owns uid. The upgrade code passes a shape's uid, so that should hold, but FindOwnerOfUid is worth checking for link uids. Tests should pin down several pins removed in one call, an empty collection, an unknown uid, the exception on a doubly linked pin, and an unchanged hierarchy for a processor nested in a platform.

@@ -414,18 +414,23 @@
                 return error;
             }
 
+            // The owner and the link type names are the same for every pin, so they are resolved
+            // once. The diagram is not searched when there are no pins.
+            IBaseShapeModel parentShape = deletedPins.Count > 0 ? FindOwnerOfUid(ssprjModel.Diagram, uid) : null;
+            string audioType = EPinType.Audio.ToString();
+            string complexType = EPinType.Complex.ToString();
+
             foreach (PinDefinition pin in deletedPins)
             {
                 // get the affected link
                 // remove the link from the collection
-                IBaseShapeModel parentShape = FindOwnerOfUid(ssprjModel.Diagram, uid);
                 if (parentShape != null)
                 {
                     // SingleOrDefault throws InvalidOperationException if more than one stream
                     // link uses this pin name as source or target. Only Audio and Complex
                     // links are removed, and links of other types are kept.
-                    ILinkModel link = parentShape.GetLinks().SingleOrDefault(l => (l.LinkType == EPinType.Audio.ToString()
-                    || l.LinkType == EPinType.Complex.ToString())
+                    ILinkModel link = parentShape.GetLinks().SingleOrDefault(l => (l.LinkType == audioType
+                    || l.LinkType == complexType)
                     && (l.SourcePinName == pin.Name || l.TargetPinName == pin.Name));
 
                     if (link != null)
@@ -626,6 +631,8 @@
                 if (!string.IsNullOrEmpty(uId))
                 {
                     IPlugin plugin = _pluginManager.GetPluginInstance(uId);
+                    // Looked up once per level, for both the link scan and the recursion below.
+                    var parentShape = this.GetParentShape(uId);
                     if ((plugin is IProcessor) || (plugin is ICodec))
                     {
                         // Dictionary.Add throws if the same plugin type appears twice in the
@@ -633,7 +640,6 @@
                         // Control or Digital links.
                         parentDictionary.Add(_pluginManager.GetPluginType(plugin), uId);
 
-                        var parentShape = this.GetParentShape(uId);
                         // Only Control and Digital links touching this uid in either direction are
                         // followed. The plugin at the other end is recorded only if it is an
                         // ITransceiver.
@@ -667,10 +673,9 @@
                     // After recording this level, the method recurses into the parent shape until
                     // GetParentShape returns null. The result therefore holds entries from the
                     // given uid up to the outermost owner.
-                    var shape = this.GetParentShape(uId);
-                    if (shape != null)
+                    if (parentShape != null)
                     {
-                        CollectPluginTypes(shape.Uid, parentDictionary);
+                        CollectPluginTypes(parentShape.Uid, parentDictionary);
                     }
                 }
             }
